A column's value callback can compute its result from the data of other columns, but a column has no way to say which ones. Code that narrows a fetch to the selected columns therefore cannot tell that a computed column also needs its inputs, and the callback may run on a row that lacks them. Let a column declare the columns its callback reads, and make it possible to complete a selection with everything it needs, including indirect needs. Selected columns stay first and in order, and a needed column that is unavailable is reported clearly. Existing constructor calls must keep compiling unchanged.

AccountViewDatabaseColumn adds one thing to its base class, the getValue callback, which the constructor stores in _getValue and the GetValue property hands out. Everything else in the parameter list goes to the base constructor. The callback is opaque: a caller can see that it exists, or that it is null, but learns nothing about what it reads from the row.

That is fine for a callback that picks a single field. It falls short as soon as the callback combines several. The constructor already passes derivedValue on to the base, so computed columns are an expected case, and it passes fetchByDefault, so not every column is expected in every fetch. Put together, a computed column can be selected while its inputs are not, and nothing on the column warns about it. What the callback then does depends on its body; probably it fails or yields an empty value.

Take a column balance whose callback subtracts credit from debit. Today, if only balance is selected, the information available is its metadata and a non-null GetValue. Whoever builds the fetch sees a selection of one column and has no ground for adding debit and credit. The only remedies are to fetch everything or to hard-code the knowledge somewhere far from the callback, where it drifts as soon as the callback changes.

The declaration belongs next to the callback, so I add an optional constructor parameter, requiredColumnNames, placed after getValue. Being last and defaulting to null, it leaves every existing call, positional or named, valid in source. Assemblies compiled against the old signature do need a rebuild, as with any added optional parameter. I take names and not column instances, because columns are probably built together in one list, and instances would force a construction order and make two columns that refer to each other impossible to express.

The names alone would leave each consumer to write its own closure, and the indirect case is easy to miss. So the class also gets a static IncludeRequiredColumns, which takes the selected and the available columns and returns the completed list. The AccountView provider already filters a wider set of columns down to this type, so it has typed columns of this kind in hand. It does not use the new method by itself, and how it should adopt it still has to be checked there.

The method starts from a copy of the selection and walks it by index while appending, so an appended column gets its own requirements examined in turn. A set of names already present prevents adding a column twice and also ends the walk when requirements form a cycle or a column names itself. With balance selected and name, debit, credit and balance available, the result is balance, debit, credit. If a column balance_label requires balance, and the selection is balance_label followed by debit, the result is balance_label, debit, balance, credit.

Order matters here. The selected columns keep their places at the front and the extra ones follow, so a consumer can still recognise the requested part by its count and drop the remainder after the callbacks have run. Sorting by position would look tidier but would blur what was asked for and what was merely needed.

Names are compared without regard to case, since column names in queries are commonly written either way and a requirement spelled Debit should find debit. If the available columns contain the same name twice, the first one is used; a dictionary would throw on that instead, and this method is not the place to police the column list. A required name with no match is different: the callback cannot be served, so I throw an InvalidOperationException naming both the requiring and the missing column. Skipping it silently would bring back the very problem this is meant to solve.

To match names, the class needs its own column name. The constructor hands columnName to the base, but I have not checked under which member the base exposes it, so I keep a private copy in _ownColumnName, used only for matching and for the exception text. The declared names are copied into a read-only list, so a caller who later alters the collection it passed in does not change the column. A missing argument becomes an empty list, which spares consumers a null check that GetValue still demands. The constructor comment that says every argument other than the callback goes to the base becomes false, so it has to name the new exception too.

A test should pin down the two selections above with their exact order, and a pair of columns requiring each other, which must finish with both present once. It should also cover a requirement differing only in case, an unavailable requirement with both names in the exception text, and a column built without the new argument, whose RequiredColumnNames is empty and whose selection comes back unchanged. The input selection itself should stay untouched, since the method works on a copy.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Draritix.Basics;
 using Draritix.Data;
 using Draritix.Data.Format;
@@ -18,6 +20,16 @@
         /// retrieval depends on this field.
         /// </summary>
         private readonly AccountViewGetValueDelegate _getValue;
+
+        /// <summary>
+        /// Name of this column, kept to match it against the required names of other columns.
+        /// </summary>
+        private readonly string _ownColumnName;
+
+        /// <summary>
+        /// Names of the columns the callback reads from. Never null; empty when none were declared.
+        /// </summary>
+        private readonly IReadOnlyList<string> _requiredColumnNames;
 
         /// <summary>
         /// Initialises a new instance of the database column for AccountView.
@@ -60,6 +72,7 @@
         /// <param name="sourcePath">Path to the source information of the column.</param>
         /// <param name="origin">Origin of the information.</param>
         /// <param name="getValue">Callback function to get the value for a row.</param>
+        /// <param name="requiredColumnNames">Names of the other columns whose data the callback reads. Example: 'debit' and 'credit' for a balance.</param>
         public AccountViewDatabaseColumn(GlobalState owner, ExecutionOptions executionOptions, int position, string columnName, string dotnetDataType, string databaseDataType,
             int? maximumLengthCharacters = null, bool fetchByDefault = false, string documentation = null, string example = null, string displayControl = null, short? precision = null, short? scale = null, 
             string labelSingular = null, string labelPlural = null, string labelSingularPrefix = null, string labelSingularPostfix = null, string labelPluralPrefix = null, string labelPluralPostfix = null,
@@ -67,7 +80,8 @@
             string labelHeading = null, int? displayOrder = null, int? displayLengthAverage = null, int? displayLengthSD = null, bool displayInFilter = false, bool displayInLOV = false,
             bool displayInRecord = false, bool displayInResults = false,
             bool checkSpelling =false, bool canFilterServerSide = false,
-            int minimumLengthCharacters = 0, TextPadding minimumLengthPadding = TextPadding.Left, string sourcePath = null, string origin = null, AccountViewGetValueDelegate getValue = null)
+            int minimumLengthCharacters = 0, TextPadding minimumLengthPadding = TextPadding.Left, string sourcePath = null, string origin = null, AccountViewGetValueDelegate getValue = null,
+            IEnumerable<string> requiredColumnNames = null)
         : base (owner, executionOptions, position, columnName, dotnetDataType, databaseDataType, maximumLengthCharacters, fetchByDefault,
             documentation, example, displayControl, precision, scale, labelSingular, labelPlural, labelSingularPrefix, labelSingularPostfix, labelPluralPrefix, labelPluralPostfix,
             nullable, derivedValue, influencesInsert, userChangeable, labelHeading, displayOrder, displayLengthAverage, displayLengthSD,
@@ -75,9 +89,12 @@
             minimumLengthCharacters, minimumLengthPadding, sourcePath, origin)
         {
             // Set only after the base constructor has run, so nothing in DatabaseColumn's
-            // initialisation can see the callback. Every other argument goes to the base in the
-            // same order as declared here, so adding a parameter means keeping both lists aligned.
+            // initialisation can see the callback. Every argument except getValue and
+            // requiredColumnNames goes to the base in the same order as declared here, so adding
+            // a parameter for the base means keeping both lists aligned.
             _getValue = getValue;
+            _ownColumnName = columnName;
+            _requiredColumnNames = (requiredColumnNames ?? Enumerable.Empty<string>()).ToList().AsReadOnly();
         }
 
         /// <summary>
@@ -86,5 +103,51 @@
         /// invoking it rather than assume each column can produce a value.
         /// </summary>
         public AccountViewGetValueDelegate GetValue => _getValue;
+
+        /// <summary>
+        /// Names of the other columns whose data must be present in the row before
+        /// <see cref="GetValue"/> is invoked. Empty when the column declares none.
+        /// </summary>
+        public IReadOnlyList<string> RequiredColumnNames => _requiredColumnNames;
+
+        /// <summary>
+        /// Completes a selection with all columns its callbacks need, directly or indirectly.
+        /// </summary>
+        /// <param name="selectedColumns">Columns asked for. They come first in the result, in the same order.</param>
+        /// <param name="availableColumns">Columns from which the required ones are taken.</param>
+        /// <returns>New list with the selected columns, followed by the required columns not yet selected.</returns>
+        /// <exception cref="InvalidOperationException">A required column is not available.</exception>
+        public static IList<AccountViewDatabaseColumn> IncludeRequiredColumns(IEnumerable<AccountViewDatabaseColumn> selectedColumns, IEnumerable<AccountViewDatabaseColumn> availableColumns)
+        {
+            List<AccountViewDatabaseColumn> result = selectedColumns.ToList();
+            ILookup<string, AccountViewDatabaseColumn> availableByName = availableColumns.ToLookup(c => c._ownColumnName, StringComparer.OrdinalIgnoreCase);
+            HashSet<string> includedNames = new HashSet<string>(result.Select(c => c._ownColumnName), StringComparer.OrdinalIgnoreCase);
+
+            // The list grows during the loop, so the requirements of added columns are followed too.
+            for (int i = 0; i < result.Count; i++)
+            {
+                AccountViewDatabaseColumn column = result[i];
+
+                foreach (string requiredName in column._requiredColumnNames)
+                {
+                    // Already included; this also ends circular requirements.
+                    if (!includedNames.Add(requiredName))
+                    {
+                        continue;
+                    }
+
+                    AccountViewDatabaseColumn requiredColumn = availableByName[requiredName].FirstOrDefault();
+
+                    if (requiredColumn == null)
+                    {
+                        throw new InvalidOperationException($"Column '{column._ownColumnName}' requires column '{requiredName}', which is not available.");
+                    }
+
+                    result.Add(requiredColumn);
+                }
+            }
+
+            return result;
+        }
     }
 }
